ModelInfo.Create can put a limit state value type in only one place: the first response parameter of the first component. A model with several components or failure mechanisms gets no help from it, and its authors have to build and search the component tree by hand.

Let callers of Create also give a component name and a response parameter name. The value type should land under that pair. Whatever already carries those names is reused, and whatever is missing is added after the existing entries. Calls that pass only a value type must keep behaving as they do today.

Create takes a single ResponseValueType and finishes by appending it to Components[0].ResponseParameters[0].ResponseValueTypes. Its comment says the same: a default component and parameter are made only when they are missing, and repeated calls pile more value types under the same parameter. That suits a model with one mechanism. It gives no way to say that a second limit state belongs somewhere else, because the position is fixed and the caller has no say in it.

The list itself is not the restriction. Components is a public List<Component>, so a model can hold as many components as it likes, and UserModel already adds its own component to that list and then picks it up again by index. Anyone who wants value types spread over several parameters has to do the same: construct the objects, remember which index is which, and check for duplicates. Create exists to take over exactly that work, so the gap belongs here and not in each caller.

I want a second form of Create that takes the value type plus two names. It looks for the component by Name, then for the response parameter by Name inside that component, creates whichever is absent, and appends the value type. Names are the natural key because both Component and ResponseParameter already have one, and a name survives reordering where an index does not. I considered index arguments, but they would push the bookkeeping back to the caller and raise the question of what an index past the end should mean.

I also considered optional name parameters on the existing method. That would change its compiled signature, and it would mix two rules in one body: "use the first, whatever it is called" and "use the one with this name". The rules differ as soon as the first component has an unexpected name, so I keep the one-argument form as it is and add a separate overload beside it. Its return type stays void, like the existing one.

Take an empty model and two value types, a and b. Today Create(a) followed by Create(b) leaves one component with one parameter holding a and b, and there is no call that separates them. With names, Create(a, "Dike", "Sliding") followed by Create(b, "Dike", "Piping") leaves one component "Dike" with two parameters, "Sliding" holding a and "Piping" holding b. A third call Create(c, "Dike", "Sliding") adds c next to a and creates nothing new. The two one-argument calls still give the first result.

A few edges need a decision. The comparison is plain string equality, so "dike" and "Dike" are different components; I state that in the parameter comments. If two components happen to share a name, the first in the list wins. The parameter search stays within the component that was found, so "Sliding" under one component is never confused with "Sliding" under another. New entries go to the end, which means Components[0] stays what it was whenever the list is not empty. On an empty model a named call does supply the first component, and a later one-argument call then lands there, which follows from the existing rule.

Two comments need attention. The one on Components says that Create treats the first component and its first parameter as the default place, which is only true of the form without names once there are two. The summary on the one-argument Create should also say that it goes by position and point to the alternative. The lookups use FirstOrDefault, so System.Linq has to be imported. ResponseParameters is probably a plain list like Components, in which case that works for both.

Tests should pin down that two named calls with different parameter names give one component with two parameters, that repeating a pair reuses both objects, that the same parameter name under two components stays separate, and that a named call on a filled model leaves the first component in place. One more test should confirm that one-argument calls still gather under the first parameter, even when that component's name was chosen by the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Quarovan.Standard.Attributes;
 
@@ -32,8 +33,9 @@
         public int MaxProcesses{ get; set; } = int.MaxValue;
 
         /// <summary>
-        /// Create treats Components[0] and its first response parameter as the default place for
-        /// limit state value types.
+        /// Create without names treats Components[0] and its first response parameter as the default
+        /// place for limit state value types. Create with names looks up the component and the
+        /// response parameter by name, regardless of their position.
         /// </summary>
         public List<Component> Components { get; } = new List<Component>();
 
@@ -79,7 +81,8 @@
         /// <summary>
         /// Creates the default component and response parameter only when they are missing, then
         /// appends the value type to the first ones. Repeated calls add more value types under the
-        /// same parameter.
+        /// same parameter. The first ones are used whatever they are called; use the overload with
+        /// names to address another component or response parameter.
         /// </summary>
         public void Create(ResponseValueType limitStateFunction)
         {
@@ -98,5 +101,32 @@
 
             Components[0].ResponseParameters[0].ResponseValueTypes.Add(limitStateFunction);
         }
+
+        /// <summary>
+        /// Appends the value type to the response parameter with the given name inside the component
+        /// with the given name. Whichever of the two is missing is added at the end of its list, so
+        /// existing components and response parameters keep their position.
+        /// </summary>
+        /// <param name="limitStateFunction">Value type to append</param>
+        /// <param name="componentName">Name of the component (case sensitive)</param>
+        /// <param name="responseParameterName">Name of the response parameter within that component (case sensitive)</param>
+        public void Create(ResponseValueType limitStateFunction, string componentName, string responseParameterName)
+        {
+            var component = Components.FirstOrDefault(c => c.Name == componentName);
+            if (component == null)
+            {
+                component = new Component {Name = componentName};
+                Components.Add(component);
+            }
+
+            var responseParameter = component.ResponseParameters.FirstOrDefault(p => p.Name == responseParameterName);
+            if (responseParameter == null)
+            {
+                responseParameter = new ResponseParameter {Name = responseParameterName};
+                component.ResponseParameters.Add(responseParameter);
+            }
+
+            responseParameter.ResponseValueTypes.Add(limitStateFunction);
+        }
     }
 }
